Listing a workstation's QC cups always returns every cup it has ever had, whatever its status. Looking a cup up by its label searches all workstations and statuses, so a finished cup, or one on another workstation, can come back instead of the open one the user means. Let callers optionally limit the cup list to one or more statuses, and limit the label lookup by workstation and by status. Callers should also be able to refer to the open status without hard-coding its letter. Existing calls must keep returning what they return today.

There are two ways here to find a cup without knowing its id, and neither can be narrowed. ReadCups selects on qcc_wid and the material's facility, and that is all. The string form of readQCCup selects on qcc_cup alone. Both tables of answers carry a status, and the list even shows it as a column, but no caller can ask the database to use it.

For the list this is mostly an awkwardness. A workstation keeps accumulating cups, and the query returns all of them for the facility, so anyone who wants the ones still in progress has to filter the DataTable afterwards by the header text 'Status'. That works, but it ties the caller to a display alias and fetches rows nobody wants. The condition belongs in the WHERE clause, where qc.qcc_status is already at hand.

For the label lookup it is a correctness gap in waiting. The comment above the method says that when several rows share a qcc_cup value, the first one returned is used. The query has no ordering, so which one comes first is up to the database. Labels on physical cups probably get reused over time and across workstations, and then the lookup can hand back the wrong cup without any sign that there was a choice.

Take two rows labelled "12": one on workstation 3 with status "O", the other on workstation 5 with some other status, say "X". Today readQCCup("12") runs Select * from qccup Where qcc_cup=@CUP, both rows match, and either could be first. With the narrowing, passing the workstation whose Id is 3 and the open status gives the same text followed by And qcc_wid=3 And qcc_status IN (@Status0), with @Status0 bound to "O". Only the first row can match.

I want the existing forms left exactly as they are for anyone using them. The program calls ReadCups with just the workstation, so that signature stays and passes an empty status array to the fuller form. The one-argument label lookup passes no workstation and no statuses. I prefer separate forms to optional parameters on the old ones, because the old signatures then remain real methods and an assembly already built against them still binds.

With nothing to narrow by, the SQL must be the same text as today. In the lookup, a null workstation skips the qcc_wid condition and the status condition is an empty string, so the query is still just the qcc_cup test. In the list, the condition is placed straight after the facility value, so an empty string leaves the statement character for character unchanged. The only extra step there is clearing parameters on a connection that has just been opened, which should have nothing to clear.

Accepting several statuses rather than one costs little and avoids a second round of changes when someone wants open cups together with another state. A params array reads naturally at the call site: one value, two values, or an array built elsewhere. For statuses "O" and "X" the list's condition becomes And qc.qcc_status IN (@Status0, @Status1), each with its own bound value.

Both queries need that same condition, differing only in the column name, since the list uses the qc alias and the lookup does not. One private helper, statusCondition, takes the column, the statuses and the connection, binds the values and returns the text. The column name comes only from this class, so composing it into the SQL is fine. The status values arrive from callers and are bound with SetAndAdd and eStringAfiOptions.Default, the same way the lookup already binds @CUP.

Order matters around ClearParameters. The helper adds parameters, so any clearing has to happen before it is called, never after. In the lookup the existing clear comes before @CUP is added, and I append the status values after that. In the list I clear first and then build the condition before composing the query. The helper deliberately does not clear anything itself, because in the lookup that would throw away @CUP.

Null or empty entries need a decision. A selection box with a blank "any" choice is an obvious source of an empty string, and I am not certain what the Default option does with an empty value. I skip blank entries, and if none remain there is no status condition at all. So ReadCups(ws_, "") behaves like ReadCups(ws_), while a mixture such as "O" and "" asks for open cups only. A null array is treated as no narrowing too. The comments say so, since a caller could otherwise expect an empty result.

The open status needs a public name. The letter "O" is currently written as a literal where a new cup is filled in, and a caller wanting open cups would have to repeat it. A constant, OpenStatus, holds the same value, and the cup creation uses it, so what is stored does not change. I keep it to qcc_status; result rows have their own status field and I do not want to imply that the two share a vocabulary.

I considered sorting the narrowed lookup so that the newest cup wins when several still match. I leave that out: it would give the two lookup forms different tie rules, and the right answer for two open cups with one label on one workstation is not obvious from this code. The comment states that the first row returned is still used. The no-match case is also unchanged, returning a new QcCupDto.

The comment at the top says that each public method opens its own connection. The short forms will now hand over to the fuller ones, so that sentence needs correcting, and the same place is a good spot to mention the narrowing. The comments directly above the two short forms remain accurate, because those forms still behave as described.

Tests should pin both sides. With cups of two statuses on one workstation, the plain list returns both, the open-only list returns one, and naming both statuses returns both again. With the label "12" shared by two workstations, the narrowed lookup returns the cup belonging to the workstation passed in. A status nobody uses should give an empty table and a fresh cup object respectively, and a blank status should match the unfiltered list. One more case worth having is a label lookup with a null workstation and a status, since that combination skips only one of the two conditions.

@@ -1,6 +1,8 @@
 /*
  * Reads, creates and saves QC cups and their result rows in the qccup and qccresults tables
- * through MySqlClientProxy. Each public method opens and disposes its own connection. Loaded cups
+ * through MySqlClientProxy. Each public method opens and disposes its own connection, except the
+ * short forms of readQCCup and ReadCups, which hand over to the fuller form. The fuller forms can
+ * narrow the cups by status, and the lookup by qcc_cup also by workstation. Loaded cups
  * and results are marked Synced, and saveQCCup uses each object's status to decide whether to
  * insert, update, delete or skip it. A cup is written first so that its qcc_id can be copied into
  * each result's qccr_qccid before the results are written on the same connection.
@@ -15,6 +17,11 @@
 {
     public class QcCupModel
     {
+        /// <summary>
+        /// The qcc_status value that createNewCup gives to a cup. Pass it to readQCCup or ReadCups
+        /// to get only the cups that are still open.
+        /// </summary>
+        public const string OpenStatus = "O";
 
         /// <summary>
         /// Loads the cup with the given qcc_id and its result rows. Only the first matching row is
@@ -59,11 +66,25 @@
         /// </summary>
         public static QcCupDto readQCCup(string cup_)
         {
+            return readQCCup(cup_, null, new string[0]);
+        }
+
+        /// <summary>
+        /// Looks the cup up by its qcc_cup value, limited to the given workstation and to cups
+        /// whose qcc_status is one of the given values. A null workstation means any workstation,
+        /// and no statuses, or only blank ones, means any status. If several rows still match, the
+        /// first one returned is used.
+        /// </summary>
+        public static QcCupDto readQCCup(string cup_, WorkstationDto ws_, params string[] statuses)
+        {
             using (var dbsql = new MySqlClient.MySqlClientProxy())
             {
                 string query = "Select * from qccup Where qcc_cup=@CUP";
                 dbsql.ClearParameters();
                 dbsql.SetAndAdd("@CUP", cup_, dbsql, eStringAfiOptions.Default);
+                if (ws_ != null) query = $"{query} And qcc_wid={ws_.Id}";
+                // Adds its own parameters next to @CUP, so nothing may be cleared after this.
+                query = $"{query}{statusCondition("qcc_status", statuses, dbsql)}";
                 var l = dbsql.DtQuery(query).ConvertToList<QcCupDto>();
                 if (l.Count == 0) return new QcCupDto();
 
@@ -102,7 +123,7 @@
                 qcd_.qcc_instid = thisWorkstation.InstrumentId;
                 qcd_.qcc_referenceby = thisWorkstation.Instrument.inst_referenceby;
                 qcd_.qcc_wid = thisWorkstation.Id;
-                qcd_.qcc_status = "O";
+                qcd_.qcc_status = OpenStatus;
                 qcd_.qcc_dtcreated = DateTime.Now;
                 qcd_.status = eStatus.New;
 
@@ -174,8 +195,21 @@
         /// </summary>
         public static DataTable ReadCups(WorkstationDto ws_)
         {
+            return ReadCups(ws_, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the same table as the form above, limited to cups whose qcc_status is one of the
+        /// given values. With no statuses, or only blank ones, cups of every status are returned.
+        /// </summary>
+        public static DataTable ReadCups(WorkstationDto ws_, params string[] statuses)
+        {
             using (var dbsql = new MySqlClient.MySqlClientProxy())
             {
+                // The condition is empty when there is nothing to narrow by, which leaves the
+                // query with only the workstation and facility tests.
+                dbsql.ClearParameters();
+                string statusFilter = statusCondition("qc.qcc_status", statuses, dbsql);
                 string query = $@"
 SELECT
     qc.qcc_id, qc.qcc_cup AS 'CUP', qm.qcm_name AS 'Control',  
@@ -187,10 +221,34 @@
 WHERE 
     qc.qcc_wid = {ws_.Id} 
 AND 
-    qm.facility = {ws_.WsFacility}
+    qm.facility = {ws_.WsFacility}{statusFilter}
 ";
                 return dbsql.DtQuery(query);
             }
+        }
+
+        /// <summary>
+        /// Builds the " And column IN (...)" text that limits a cup query to the given statuses and
+        /// binds one parameter per status on dbSQL. Null and empty entries are ignored. Returns an
+        /// empty string when no status remains, so the caller's query is not narrowed. Earlier
+        /// parameters are kept, so the caller must clear them before this call and not after it.
+        /// </summary>
+        private static string statusCondition(string column, string[] statuses, MySqlClient.MySqlClientProxy dbSQL)
+        {
+            if (statuses == null) return "";
+
+            string[] wanted = statuses.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            if (wanted.Length == 0) return "";
+
+            string[] names = new string[wanted.Length];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                names[i] = $"@Status{i}";
+                dbSQL.SetAndAdd(names[i], wanted[i], dbSQL, eStringAfiOptions.Default);
+            }
+
+            string nameList = string.Join(", ", names);
+            return $" And {column} IN ({nameList})";
         }
 
         /// <summary>
